Both paged app listings, the full one from ReadAppInfo and the boot list from GetBootAppInfo, always ask the device for system apps as well. A screen that only wants the apps the user installed has to page through everything and throw the rest away, which wastes transfer time on phones with many preinstalled packages. Callers should be able to say, for either listing, whether system apps are wanted, and the request should carry that choice to the device. Existing calls must compile unchanged and keep sending the request they send today.

The two paged listings build their query with a literal true in the isSystem position: GetBootAppInfo passes MediaAction.bootapp, pageSize and true, and ReadAppInfo passes MediaAction.read, pageSize and true. Neither signature has a parameter that touches that value. The query class already supports both values: the paged constructor takes a bool and copies it into the issystem field. So the ability exists one level down, and the request methods simply never let a caller reach it.

The cost falls on whoever wants a shorter list. The results come back in pages, so a caller who only cares about user-installed apps receives pages filled with system entries, each of which has to travel from the device before it can be dropped. Filtering on the receiving side would be possible, but it saves nothing on the wire, and pages of a fixed size would end up unevenly filled after filtering. Asking the device for less is the better place to make the choice.

I have to be careful about what the flag means on the device. Its name and the fact that the general listing always sends it as true suggest that true means system apps are included alongside the others, and that its absence means they are left out. That is probably so, but it is the device side that decides, and it should be checked against a real device before a screen relies on it. It also needs checking for each of the two actions, since the boot listing may treat the flag differently from the plain read.

The way false travels matters here. The issystem field carries a DefaultValueAttribute of false, so XmlSerializer leaves the element out whenever the field is false. With ReadAppInfo and a pageSize of 50 today, the query always contains an issystem element with the text true. When the caller declines system apps, the same page size gives a query with no issystem element at all, rather than one with the text false. That is the form the attribute already prescribes, so I leave the attribute alone. Dropping it to force an explicit false would alter the serialized form of every other AppInfoQuery whose flag stays false, and I have no reason to risk that in the protocol.

For the shape of the API I see three candidates. Making the bool a required parameter of the present methods breaks the app list synchronisation, which calls ReadAppInfo with a session, a page size, three handlers and a state object. An optional parameter would keep that call compiling, but it would have to sit after state, far from pageSize, where a bare true or false at the end of a long argument list says little. A second form of each method, with includeSystem directly after pageSize, reads naturally and leaves the existing signatures as they are.

The two forms cannot be confused by the compiler. The existing ones take six arguments and the new ones seven, so even a call that passes null for its handlers resolves by count alone. The six-argument forms become one-line delegations that pass true, which means the packet is built in one place per listing. For a boot listing with a pageSize of 20, the old form still ends up constructing AppInfoQuery with bootapp, 20 and true inside a get packet, and hands the same four handler and state arguments to session.SendAsync. The returned handle passes straight back through the delegation.

I considered an enumeration with values for all apps, user apps and system apps only, since that is the full set a user interface might offer. The query has a single bool to express it, though, so the third value would have nothing to map to and would need filtering after the fact. A bool that mirrors the field is honest about what the request can say. I name the parameter includeSystem because that describes the caller's intent, while the constructor's own parameter keeps its name.

Several comments have to move with this. The remark on the issystem field says AppRequests always passes true, which stops being true the moment a caller can pass false, so it needs to describe the choice instead. The comment in GetBootAppInfo explaining why the flag is written belongs with the method that now decides it. The paged constructor should also mention that false is expressed by a missing element, because someone looking at captured traffic would otherwise wonder where the value went.

Paging itself needs no special care. pageSize is passed on untouched in both cases and the same SendAsync call with the page-read handler is used. A shorter list may simply end after fewer pages, and a list with no user apps may probably come back empty. Whether callers cope with an empty first page is worth checking when a screen first uses the narrower listing.

A test can work on the query alone, without a device. Serializing a paged AppInfoQuery built with true should give an issystem element containing true, and one built with false should give none, with the action the same in both. If the session can be replaced by a recording one, I would also pin that the six-argument forms of both listings produce a query with issystem true, that the seven-argument forms follow the argument in both directions, and that all of them go out as get packets. The first of those checks protects existing callers, so it is the most important.

@@ -3,7 +3,8 @@
  * requests and the device's replies and messages are serialized to. Each AppRequests method wraps
  * an AppInfoQuery or AppQuery in an IQPacket, using get for reads and set for changes, and hands
  * it to DeviceSession.SendAsync, whose handle it returns. The two listing calls use the paged
- * SendAsync overload, which also takes a page-read handler. Query classes become the packet's
+ * SendAsync overload, which also takes a page-read handler, and each has a form that lets the
+ * caller leave system apps out of the request. Query classes become the packet's
  * query body through XmlSerializer attributes, and the response, message-body and node classes
  * receive the parsed replies; calendar queries and nodes follow the same pattern.
  */
@@ -25,9 +26,19 @@
         /// apart.
         /// </summary>
         public static IIQAsyncResult GetBootAppInfo(DeviceSession session, int pageSize, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler responseHandler, ZALRELIN.Device.SyncPageReadHandler pageReadHandler, ZALRELIN.Device.SyncCompletedHandler completedHandler, object state) {
-            // The paged constructor receives isSystem true, which differs from the field's
-            // DefaultValue of false, so issystem is written into the query.
-            IQPacket iqPacket = new IQPacket(IQPacketType.get, new AppInfoQuery(MediaAction.bootapp, pageSize, true));
+            // Without an explicit choice the listing asks for system apps too.
+            return GetBootAppInfo(session, pageSize, true, responseHandler, pageReadHandler, completedHandler, state);
+        }
+        
+        /// <summary>
+        /// Boot listing with a choice about system apps: includeSystem true asks for them along
+        /// with the others, false asks the device to leave them out, so they need not be
+        /// transferred and dropped afterwards.
+        /// </summary>
+        public static IIQAsyncResult GetBootAppInfo(DeviceSession session, int pageSize, bool includeSystem, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler responseHandler, ZALRELIN.Device.SyncPageReadHandler pageReadHandler, ZALRELIN.Device.SyncCompletedHandler completedHandler, object state) {
+            // Only true differs from the field's DefaultValue of false, so issystem is written
+            // into the query when system apps are wanted and is absent otherwise.
+            IQPacket iqPacket = new IQPacket(IQPacketType.get, new AppInfoQuery(MediaAction.bootapp, pageSize, includeSystem));
             return session.SendAsync(iqPacket, responseHandler, pageReadHandler, completedHandler, state);
         }
         
@@ -37,7 +48,18 @@
         /// page-read handler.
         /// </summary>
         public static IIQAsyncResult ReadAppInfo(DeviceSession session, int pageSize, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler responseHandler, ZALRELIN.Device.SyncPageReadHandler pageReadHandler, ZALRELIN.Device.SyncCompletedHandler completedHandler, object state) {
-            IQPacket iqPacket = new IQPacket(IQPacketType.get, new AppInfoQuery(MediaAction.read, pageSize, true));
+            // Same default as GetBootAppInfo: system apps are asked for.
+            return ReadAppInfo(session, pageSize, true, responseHandler, pageReadHandler, completedHandler, state);
+        }
+        
+        /// <summary>
+        /// App listing with a choice about system apps: includeSystem true asks for them along
+        /// with the others, false asks the device to leave them out. The pages are requested and
+        /// reported the same way in both cases.
+        /// </summary>
+        public static IIQAsyncResult ReadAppInfo(DeviceSession session, int pageSize, bool includeSystem, ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler responseHandler, ZALRELIN.Device.SyncPageReadHandler pageReadHandler, ZALRELIN.Device.SyncCompletedHandler completedHandler, object state) {
+            // As in GetBootAppInfo, false travels as a missing issystem element.
+            IQPacket iqPacket = new IQPacket(IQPacketType.get, new AppInfoQuery(MediaAction.read, pageSize, includeSystem));
             return session.SendAsync(iqPacket, responseHandler, pageReadHandler, completedHandler, state);
         }
         
@@ -121,7 +143,9 @@
         
         /// <summary>
         /// XmlSerializer omits a member equal to its DefaultValue, so false is never written; only
-        /// the paged constructor sets this field, and AppRequests always passes true there.
+        /// the paged constructor sets this field. AppRequests passes the caller's choice there,
+        /// or true when the caller makes none, so a listing without system apps carries no
+        /// issystem element.
         /// </summary>
         [DefaultValueAttribute(false)]
         public bool issystem;
@@ -136,12 +160,14 @@
 
         /// <summary>
         /// Paged form: pageSize goes to the base IQQuery and no package is named, so item stays
-        /// null.
+        /// null. isSystem says whether the listing should cover system apps as well.
         /// </summary>
         public AppInfoQuery(MediaAction action, int pageSize, bool isSystem) : 
                 base(App.Sms.EmbeddedStrings.DecodeString(1), pageSize) {
 
             this.action = action;
+            // false equals the field's DefaultValue, so it is expressed by leaving the element
+            // out, never by writing the text false.
             issystem = isSystem;
         }
 
